When the water-column initial-condition file has too few rows in one class's block, the reader runs on into the next block. It takes that block's comments, flag line and rows as the missing cells, so one short block silently spoils every class after it. A block should end where the next one's flag line begins, wherever a lone flag cannot be mistaken for a row, and a block that ends early should give the existing "Not enough data" warning. Comment lines inside a block should be skipped without standing for a cell. Files with complete, uncommented blocks must load as they do now.

The row loop in ReadCore knows two ways to stop: it has used up numActiveCells slots, or the stream has ended. Nothing in it asks whether the line in hand still belongs to the class being read. A block with every row present is fine, because the count runs out exactly where the next block begins. A block that lacks even a few rows keeps consuming lines, and the lines it finds belong to the following class.

What happens then depends on the layer count and the flag, and none of the outcomes is good. Comment lines are only recognised in the scan that looks for a block's flag line. Inside the loop a comment is split into tokens like any other line and uses up a slot. The warning does not help either, since it needs reader.EndOfStream to be true, and a short block in the middle of the file stops by count.

A small positional file shows it. Take four active cells, two layers and two classes, with these lines: "0", "5 5", "C ** Class 2", "0", "7 7", "8 8", "9 9", "6 6". The first class has one row where four are due. Today cell 0 gets 5. The comment has more than two tokens, so it passes the length check, fails to parse as numbers and leaves cell 1 as it was. The lone "0" is too short and costs cell 2 its slot. Then "7 7" lands in cell 3 of the first class.

The second class fares worse. Its flag line is gone, so "8 8" is taken as one; the leading 8 is not 1, so the block is treated as positional. "9 9" and "6 6" go to cells 0 and 1, and the file ends. The only message is about line 8, which is far from the missing rows. With the new loop the first class stores 5 in cell 0, skips the comment, meets "0" on a line by itself and stops, with a warning at line 3. The second class then reads its own flag and stores 7, 8, 9 and 6 in cells 0 to 3.

The L, I, J form can fail more abruptly. With two layers, the row of asterisks that WriteCore puts above each class splits into two tokens, which is enough to pass the length check against kc. The flag-1 branch then asks for parts[1] and parts[2], and the third token does not exist. So a block that is one row short can end in an exception, not in a slightly wrong array. Skipping comments before the line is split removes that path.

The main question is how to recognise the next block safely. Ending the block at any comment is the simplest rule, but I reject it: a remark placed halfway down a table would then cut off every row below it. The thing that really opens a block is the flag line, so I look for a line with exactly one token that is 0 or 1. In the L, I, J form such a line can never be a usable row, because a row there needs I and J, so it ends the block with or without a comment above it.

Positional blocks need more care, since there a row carries only layer values. With more than one layer, a lone token is a short row, which today takes a slot and stores nothing. Somebody may use that on purpose to leave a cell alone. I therefore treat a lone 0 or 1 as the next flag only if a comment has come since the last row, which is how the writer lays out its blocks. With a single layer, a lone 0 is a perfectly ordinary concentration, and no rule based on that line can tell the two apart. I leave that case out; such a block still ends by count or at the end of the file.

Comments inside a block stop costing a slot. In a positional table of three cells with a note between the first and second rows, the second row is stored against cell 2 today and the third row is left over for the next flag scan. Under the new loop the three rows go to cells 0, 1 and 2. This is a visible difference for files with such notes, but the current placement can hardly be what their authors meant.

Blank lines and rows with fewer tokens than kc keep their present meaning and still use up a slot. Changing that would shift positional files that load properly now. An I, J pair that does not resolve still costs nothing. In the present loop that is done by decrementing the counter just before the for statement increments it again; with a while loop that advances only when a slot is really used, the same result needs no such correction.

Finding the flag line means having already read it, so it has to be available again to the scan for the next class. I could carry a spare string and a counter between the scan and the loop, but both places would then have to remember to check it, including for the end of the stream. A small private wrapper around the StreamReader is cleaner. It holds at most one returned line, keeps the line number in step, and does not report the end of the stream while that line is waiting. The last point matters when a flag is the very last line of the file: the next class must still see it and warn that its rows are missing.

The warning keeps its wording. Once the loop can stop for only three reasons, a count below numActiveCells is enough to know that the block was short, so the separate end-of-stream test goes. For a file that simply runs out, the number is still that of the last line read. For a block cut off by the next flag, it is the line just before that flag. A block that has only comments after its last row now also warns where those comments used to fill the gap.

I move the rows of one block into their own method, because the boundary rule is easier to follow there than three levels deep in the class loop. Nothing changes for the subclasses: SedWaterICFile and SndWaterICFile derive from this base and override UpdateModuleClassIC, and every new member is private. The written format stays as it is. The writer does deserve a remark, though, since a flag alone on its line beneath a comment is now something the reader depends on.

One limit remains. Rows beyond the full count still fall to the scan for the next flag, as they do now. Stopping only at a recognised flag would cure that, but a flag line with trailing text is accepted today after a complete block, and it would then be swallowed as a row. I prefer to keep those files working.

Tests should pin the eight-line file above, with both classes' values and the line number in the warning. A flag-1 file with two layers and a missing row should load its second class without an exception. Beyond those, I want a note inside a positional block, a lone "0" without a comment in a two-layer table still costing a slot, a one-layer table with a zero after a comment being read as a value, and a file from WriteCore reading back unchanged within the printed digits.

@@ -2,7 +2,9 @@
  * Base for the sediment module's water-column initial-condition files. A subclass picks a class
  * range [StartClassIndex, EndClassIndex) and the variable label used in the header text. ReadCore
  * fills the module's IC array (class × active cell × layer) from one block per class whose water
- * Icflag is nonzero. WriteCore emits blocks for those same classes, always in the L, I, J form.
+ * Icflag is nonzero. A block with too few rows ends at the next block's flag line, so that the
+ * classes after it still read their own data. WriteCore emits blocks for those same classes, always
+ * in the L, I, J form.
  * Cells given by I, J are resolved through an InactiveCellRecords log, which reports unresolved
  * and uncovered cells when reading ends.
  */
@@ -46,14 +48,14 @@
             int kc = _model.Grid.KC;
             int start = StartClassIndex;
             int end = EndClassIndex;
-            int lineCount = 0;
 
             var inactiveCellsLog = new InactiveCellRecords(FileName);
             // IC is sized with EndClassIndex as its class count, so global indices below the start
             // are allocated but not touched by this reader. An existing array is kept as it is.
             _sedModule.IC = _sedModule.IC ?? ArrayResize.New<float>(end, numActiveCells, kc);
-            using (var reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
+            using (var stream = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                var reader = new BlockLineReader(stream);
                 for (int i = start; i < end; i++)
                 {
                     // Classes with water Icflag 0 have no block in the file, so blocks must follow
@@ -69,10 +71,8 @@
                         {
                             if (reader.EndOfStream == false)
                                 line = reader.ReadLine().Trim();
-                            lineCount++;
                         }
-                        while (!reader.EndOfStream &&
-                               (string.IsNullOrEmpty(line) || Parse.Comments.Contains(line[0])));
+                        while (!reader.EndOfStream && (string.IsNullOrEmpty(line) || IsComment(line)));
                     }
                     catch { }
 
@@ -81,46 +81,87 @@
                     var parts = Regex.Split(line.Trim(), @"[\s,]+");
                     int icflag = (parts.Length >= 1) ? Parse.ParseInt(parts[0]) : 0;
 
-                    int cellIndex = 0;
-                    // Each row uses up one cellIndex slot, blank or short rows included. With flag
-                    // 1, an unresolved I, J hands its slot back.
-                    for (; cellIndex < numActiveCells && !reader.EndOfStream; cellIndex++)
-                    {
-                        int index = cellIndex;
-                        line = reader.ReadLine();
-                        lineCount++;
-                        if (string.IsNullOrEmpty(line?.Trim())) continue;
-
-                        parts = Regex.Split(line.Trim(), @"[\s,]+");
-
-                        if (parts.Length < kc) continue;
-
-                        int start_index = 0;
-                        // Flag-1 rows read L, I, J and then the layer values from the fourth token
-                        // on; otherwise the row's position is the cell index.
-                        if (icflag == 1)
-                        {
-                            int i_cell = Parse.ParseInt(parts[1]);
-                            int j_cell = Parse.ParseInt(parts[2]);
-                            var cell = inactiveCellsLog.Resolve(_model.Grid, i_cell, j_cell);
-                            if (cell == null) { cellIndex--; continue; }
-                            index = cell.ID - 1;
-                            start_index = 3;
-                        }
-
-                        // A token that fails to parse keeps the value already stored in IC, and a
-                        // short row fills only its first layers.
-                        for (int k = 0; k < kc && k + start_index < parts.Length; k++)
-                            _sedModule.IC[i][index][k] = Parse.ParseFltSafe(parts[k + start_index], _sedModule.IC[i][index][k]);
-                    }
-
-                    if (reader.EndOfStream && cellIndex < numActiveCells)
-                        LimitedLogger.Log($"Warning: Not enough data, line {lineCount} while reading {FileName}!");
+                    if (!ReadBlockRows(reader, i, icflag, inactiveCellsLog))
+                        LimitedLogger.Log($"Warning: Not enough data, line {reader.LineNumber} while reading {FileName}!");
                 }
             }
 
             inactiveCellsLog.Report();
             inactiveCellsLog.ReportUncovered(_model.Grid);
+        }
+
+        /// <summary>
+        /// Reads the rows of one class block into IC. Returns false when the block ends, at the end
+        /// of the file or at the next block's flag line, before all active cells are accounted for.
+        /// </summary>
+        private bool ReadBlockRows(BlockLineReader reader, int classIndex, int icflag,
+                                   InactiveCellRecords inactiveCellsLog)
+        {
+            int numActiveCells = _model.Grid.LC;
+            int kc = _model.Grid.KC;
+            bool afterComment = false;
+
+            // Each row uses up one cellIndex slot, blank or short rows included. Comment lines and,
+            // with flag 1, rows with an unresolved I, J do not.
+            int cellIndex = 0;
+            while (cellIndex < numActiveCells && !reader.EndOfStream)
+            {
+                string line = reader.ReadLine().Trim();
+                if (line.Length == 0)
+                {
+                    cellIndex++;
+                    continue;
+                }
+
+                if (IsComment(line))
+                {
+                    afterComment = true;
+                    continue;
+                }
+
+                var parts = Regex.Split(line, @"[\s,]+");
+
+                // A lone 0 or 1 is never a flag-1 row. In a positional block it may be a short row,
+                // so it counts as the next flag only below a comment, and never with a single
+                // layer, where it is a complete row.
+                bool canBeFlag = icflag == 1 || (kc > 1 && afterComment);
+                if (canBeFlag && parts.Length == 1 && (parts[0] == "0" || parts[0] == "1"))
+                {
+                    reader.PushBack(line);
+                    break;
+                }
+                afterComment = false;
+
+                if (parts.Length >= kc)
+                {
+                    int index = cellIndex;
+                    int start_index = 0;
+                    // Flag-1 rows read L, I, J and then the layer values from the fourth token
+                    // on; otherwise the row's position is the cell index.
+                    if (icflag == 1)
+                    {
+                        int i_cell = Parse.ParseInt(parts[1]);
+                        int j_cell = Parse.ParseInt(parts[2]);
+                        var cell = inactiveCellsLog.Resolve(_model.Grid, i_cell, j_cell);
+                        if (cell == null) continue;
+                        index = cell.ID - 1;
+                        start_index = 3;
+                    }
+
+                    // A token that fails to parse keeps the value already stored in IC, and a
+                    // short row fills only its first layers.
+                    for (int k = 0; k < kc && k + start_index < parts.Length; k++)
+                        _sedModule.IC[classIndex][index][k] = Parse.ParseFltSafe(parts[k + start_index], _sedModule.IC[classIndex][index][k]);
+                }
+                cellIndex++;
+            }
+
+            return cellIndex >= numActiveCells;
+        }
+
+        private static bool IsComment(string line)
+        {
+            return Parse.Comments.Contains(line[0]);
         }
 
         /// <summary>
@@ -172,6 +213,8 @@
                         }
                         writer.WriteLine("C *****************************************************************************");
                         writer.WriteLine("C ** ISALTYP     Class: {0}", i + 1);
+                        // The flag stays alone on its line below a comment: ReadCore relies on this
+                        // to see where a block with too few rows ends.
                         writer.WriteLine("{0,12}", ISALTYP);
                         // j is incremented before each row, so the L column runs 2, 3, ... for
                         // cells 0, 1, ...
@@ -206,5 +249,40 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Counts the lines read and takes back one line, so that a flag line met while reading one
+        /// block can still be read as the start of the next.
+        /// </summary>
+        private sealed class BlockLineReader
+        {
+            private readonly StreamReader _reader;
+            private string _pending;
+
+            public BlockLineReader(StreamReader reader)
+            {
+                _reader = reader;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public bool EndOfStream => _pending == null && _reader.EndOfStream;
+
+            public string ReadLine()
+            {
+                string line = _pending ?? _reader.ReadLine();
+                _pending = null;
+                LineNumber++;
+                return line;
+            }
+
+            public void PushBack(string line)
+            {
+                _pending = line;
+                LineNumber--;
+            }
+        }
+        #endregion
     }
 }
